Ordered lists in DAISY 2 text content are ignored when the synchronisation tree is built. An ol gets no list node of its own, so its items have no list to belong to and its numbering is lost. A ul directly inside an ol is not nested under it either.

Numbered lists should appear in the tree as lists, placed and closed by the same rules as ul lists, including direct nesting of either kind in the other. Their marker should follow the ol's type attribute (1, a, A, i, I), with decimal otherwise. Bulleted lists must keep their disc marker.

The gap starts at the element filter. The regular expression that selects elements accepts ul and li but not ol, so an ordered list's items are gathered while the list itself is dropped. ConvertElement has the same blind spot: it has a case for ul and one for li, and nothing for ol. An item of an ordered list therefore arrives with no list opened for it, and probably ends up under whatever list happens to be current, or fails if there is none yet.

Letting ol through the filter is not enough on its own, because two more decisions compare names with ul. One is the placement branch that hangs a list under the enclosing one when its DOM parent is a ul. The other is the walk that moves the current list up once a preceding sibling list has closed. If either kept its narrow test, a list nested directly in an ol would land at the root, or an ol that has ended would still count as open for the elements after it. The filter, the conversion, the nesting and the closing have to agree on what a list is.

For the conversion I reuse ListElement with the "UL" argument and vary only Mark. The placement code tests the element type, and the existing ul case already gets the right type from that argument and carries its bullet as a list-style-type string in Mark. An "OL" argument would look tidier, but it rests on ListElement recognising that name, and probably on whatever consumes the tree knowing it as well. That would have to be checked outside this class, whereas a different list-style-type value fits the form Mark already has.

The marker comes from the ol's type attribute, compared case-sensitively, since a and A mean different numbering, as do i and I. Anything else, including a missing attribute or the explicit value 1, gives decimal, which is what HTML does by default. A C# switch on a null string falls to default, so it does not matter whether the DOM wrapper returns null or an empty string for an absent attribute. I leave start alone: nothing in the present list conversion carries a number, so a list beginning at 5 still gets only its marker style.

Take an ol with type="a" and two li children. Under the present lines the filter returns the two li elements and no ol, so no list element is created and lower-alpha appears nowhere. Under the new lines the ol comes first, becomes a list element whose Mark is "list-style-type: lower-alpha;", and is the current list when its items are reached. With no type attribute the Mark is "list-style-type: decimal;".

Now take an ol that directly contains a ul. Today the ul's parent name is ol, which fails the comparison with ul, so the inner list goes to the root. With the shared test it is added to parentList, which at that moment is the ol's node. When a paragraph follows the outer ol, the walk sees an ol as previous sibling and moves up once, then looks at that ol's last child. If that child is the inner ul it moves up a second time, so both levels are closed.

The name test is used in two places, so I put it in one small private method and keep the two from drifting apart. The td and bordered div branches come before the nesting test and look only at the parent, so an ordered list in a cell or frame follows the same route as a bulleted one. A list whose parent is an li matches none of those branches and goes to the root, as a ul does today; changing that would move existing bulleted lists, so I leave it as it is.

A test should pin a plain ol with its items beneath it, each of the five type values plus a missing one, an ol inside a ul and the reverse, and a paragraph after a directly nested pair followed by a fresh list. It should also check that a document with only ul lists produces the same tree with "list-style-type: disc;", since for those documents the widened tests answer exactly as before.

@@ -33,7 +33,7 @@
       syncHashtable.Clear();
 
       // Anchor elements are not matched here; they enter only through the heading step below.
-      Regex rext = new Regex(@"^(span|img|table|tr|td|div|hr|ul|li|p|br|h[1-6])$", RegexOptions.IgnoreCase);
+      Regex rext = new Regex(@"^(span|img|table|tr|td|div|hr|ul|ol|li|p|br|h[1-6])$", RegexOptions.IgnoreCase);
       object[] values = dom.GetElements(rext);
       // An empty match list leaves the tree with only its root.
       if (values.Length != 0)
@@ -140,8 +140,8 @@
               {
                 if (0 < (element.Type & ElementType.Ul))
                 {
-                  // parentList keeps the enclosing list so that a nested ul, whose parent is a ul,
-                  // can attach under it.
+                  // parentList keeps the enclosing list so that a nested list, whose parent is a
+                  // ul or ol, can attach under it.
                   TreeNode parentList = list;
                   list = new TreeNode();
                   list.Tag = element;
@@ -149,8 +149,8 @@
                   string parentName = dom.GetName(parentObject);
                   // A list is placed by its DOM parent. Inside a cell it joins the current cell,
                   // and inside a div whose style contains "border-" it joins the current frame.
-                  // Inside another ul it nests under the enclosing list; otherwise it sits at the
-                  // root.
+                  // Directly inside another ul or ol it nests under the enclosing list; otherwise
+                  // it sits at the root.
                   if (parentName.Equals("td"))
                   {
                     element.OuterElement = ElementType.Table;
@@ -161,7 +161,7 @@
                     element.OuterElement = ElementType.Frame;
                     frame.Nodes.Add(list);
                   }
-                  else if (parentName.Equals("ul"))
+                  else if (IsListName(parentName))
                   {
                     parentList.Nodes.Add(list);
                   }
@@ -251,13 +251,13 @@
             current = values[++position];
             element = ConvertElement(current);
 
-            // If the new element's previous sibling is a ul, that list has closed, so the current
-            // list moves up to its parent. The walk then checks that ul's last child and repeats
-            // while the child is also a ul.
+            // If the new element's previous sibling is a ul or ol, that list has closed, so the
+            // current list moves up to its parent. The walk then checks that list's last child and
+            // repeats while the child is also a ul or ol.
             object previous = dom.GetPrevElement(current);
             while (previous != null)
             {
-              if (dom.GetName(previous).Equals("ul"))
+              if (IsListName(dom.GetName(previous)))
               {
 
                 list = list.Parent;
@@ -310,6 +310,10 @@
             case "ul":
               return new ListElement("UL") { Mark = "list-style-type: disc;" };//黒丸マークつけます
 
+            case "ol":
+              // An ordered list is the same kind of element as a ul and differs only in its mark.
+              return new ListElement("UL") { Mark = GetOrderedListMark(obj) };
+
             case "li":
               return new ListElement("LI");
             case "br":
@@ -392,6 +396,35 @@
     #region private メソッド
 
     /// <summary>
+    /// Tells whether an element name is one of the list containers, ul or ol.
+    /// </summary>
+    private static bool IsListName(string name)
+    {
+      return name == "ul" || name == "ol";
+    }
+
+    /// <summary>
+    /// Returns the list mark for an ol, chosen by its type attribute. The case of the attribute
+    /// matters, and a missing or unknown value gives decimal numbers.
+    /// </summary>
+    private string GetOrderedListMark(object obj)
+    {
+      switch (dom.GetAttribute(obj, "type"))
+      {
+        case "a":
+          return "list-style-type: lower-alpha;";
+        case "A":
+          return "list-style-type: upper-alpha;";
+        case "i":
+          return "list-style-type: lower-roman;";
+        case "I":
+          return "list-style-type: upper-roman;";
+        default:
+          return "list-style-type: decimal;";
+      }
+    }
+
+    /// <summary>
     /// 要素を作成します
     /// </summary>
     /// <param name="obj">要素のオブジェクト</param>
